Every action on the test task screen rebuilds the tile grid and scrolls back to the top, and the tiles keep whatever order storage returns. After running or adding a configuration, the user has to hunt through the grid to find it again, which is tedious with many configurations. The configuration last opened or added from this screen should appear first in the grid and carry a visible accent mark, so it can be picked again at once. When that configuration's file is deleted, the grid should stop marking anything.

Right now, tapping a tile in grid_OnSingleSelectedChanged loads the full configuration and then resumes, or edits and runs, the test. When the tile holds a TestConfigSimple, the method ends with RefreshItems. That method reads TestConfig.GetAllConfig() again, sets grid.VScroller.Pos to 0 and re-initialises the grid with keys "Item0", "Item1" and so on, in the order the storage call returns. btnAdd_Tapped and the delete flow end the same way. The grid is correct afterwards, but it forgets which tile the user was working with. The scroll position jumps back to the top, and nothing on the tiles shows which configuration was just used.

Here is a concrete case. Say storage returns thirty configurations. The grid has four columns and 150-pixel rows in a 715-pixel-high view, so only the first four rows or so fit without scrolling. If the user scrolls down and taps the twenty-fifth tile (index 24, seventh row) and runs a test, RefreshItems puts the grid back at the top when control returns. Index 24 is still in the seventh row, out of view. The user has to scroll and read tile names to find it again. With the new behaviour, that configuration moves to index 0 in the first row, which is in view because the scroll position is at the top. Its tile also carries an accent strip.

The state I need is one value: the full path of the configuration last used from this form. I store it as a string, lastUsedConfigFile, not as a reference to a TestConfigSimple. The summaries are replaced wholesale on every refresh, so an old reference would never match a new item, but the path stays stable. The selection handler already reads mConfig.IFileInfo.FullName to load the configuration, so I record that same path right after taking the summary from the tile. I record it whether the user resumes, edits, runs or cancels. The user picked that configuration, and that is what "last used" means here.

Adding a configuration is harder, because btnAdd_Tapped never learns the file name. The configuration is built and saved inside StartConfigEditProcess and the channel configuration's StartConfigEdit. I don't want to guess what ConfigFileName holds or how it maps to a path. Instead I compare lists. Before the edit process, I keep the tftConfigList reference from the last refresh. After the process, I read the summaries again, and the first file whose path was not in the earlier list is taken as the new configuration. This holds whether the edit returned true or false, and whether a test ran. If the user cancels probe selection, no file appears, and the remembered path stays as it was. Keeping the earlier reference is safe because RefreshItems assigns a new list and never changes the old one.

The reordering belongs in RefreshItems, since every action refreshes through it and it already owns tftConfigList. After reading storage, it looks up the remembered path. At index 0 nothing moves. Above 0, the summary is taken out and put back at the front. If no summary matches, the file has been deleted, through the delete form or otherwise, and I clear the remembered path. That way a later file with the same name is not marked by mistake. Because the reordering happens on tftConfigList itself, the delete form receives the same order the grid shows.

InitializeGridList, which runs from the constructor, needs no change. At that point nothing has been used yet, so the order from storage is correct.

For the mark, the form already holds selectedBrush, built from the theme's accent colour. In grid_OnDrawGrid the image and text begin at ItemLeft, which is item.Rect.Left + 10, so the first ten pixels of each tile are empty. I fill a six-pixel strip starting at Rect.Left + 2, running from Top + 10 to ten pixels above the bottom. It stays inside that margin and does not cover the image or the creator, time and name text. The brush is static and shared, so it is not disposed in the draw handler, unlike the per-paint fonts.

Paths are compared without regard to case, because file names on this platform are not case-sensitive. I use string.Compare with the ignoreCase flag so the comparison does not depend on newer StringComparison overloads. A small static helper, IndexOfConfigFile, takes a list and a path and returns the index or -1. RefreshItems uses it on the current list, and the add flow uses it on the earlier list. The draw handler does the same comparison inline for one tile.

The edge cases need attention. An empty list gives -1 and clears the path. A path that is already first causes no reordering. A failed refresh never reaches the lookup. A selection where the edit process replaces the configuration through ref may save to another file, and then the originally tapped file stays marked. That still matches what the user chose. The SPRT and generic run paths need no change, since both return to the selection handler, which refreshes.

A test should check several things. After selecting index 24 and returning, tftConfigList[0] has that file's path and the other items keep their relative order. After an add that saves a new file, that file comes first. After deleting the marked file, no tile is marked and the storage order comes back. A selection at index 0 changes nothing about the order.

@@ -49,6 +49,12 @@
         /// shows nothing.
         /// </summary>
         private ucContextMenu menu = null;
+        /// <summary>
+        /// Full path of the configuration last opened or added from this form. RefreshItems moves
+        /// its tile to the front and the tile is marked with selectedBrush; it is cleared when the
+        /// file no longer exists.
+        /// </summary>
+        private string lastUsedConfigFile = null;
         private static SolidBrush selectedBrush = new SolidBrush(ThemesManager.Theme.AccentColor);
 
         private Font gridSecondFont = new Font("Lucida Sans Unicode", 18);
@@ -156,11 +162,27 @@
         /// <summary>
         /// Reloads the summaries from storage, then rebuilds the grid with keys "Item0", "Item1"
         /// and so on. The draw and selection handlers expect each item's BindingContext to be a
-        /// TestConfigSimple.
+        /// TestConfigSimple. The last used configuration, if its file still exists, is moved to
+        /// the front so it is in view after the scroll position is reset.
         /// </summary>
         private void RefreshItems()
         {
             tftConfigList = TestConfig.GetAllConfig();
+            if (lastUsedConfigFile != null)
+            {
+                int lastIndex = IndexOfConfigFile(tftConfigList, lastUsedConfigFile);
+                if (lastIndex < 0)
+                {
+                    // The file is gone, so nothing is marked any more.
+                    lastUsedConfigFile = null;
+                }
+                else if (lastIndex > 0)
+                {
+                    TestConfigSimple lastUsed = tftConfigList[lastIndex];
+                    tftConfigList.RemoveAt(lastIndex);
+                    tftConfigList.Insert(0, lastUsed);
+                }
+            }
             List<string> keys = new List<string>();
             List<object> values = new List<object>();
             for (int i = 0; i < tftConfigList.Count; i++)
@@ -197,6 +219,11 @@
             if ( item.BindingContext is TestConfigSimple )
             {
                 TestConfigSimple mModel = item.BindingContext as TestConfigSimple;
+                // Marks the last used configuration with an accent strip in the empty left margin.
+                if (lastUsedConfigFile != null && string.Compare(mModel.IFileInfo.FullName, lastUsedConfigFile, true) == 0)
+                {
+                    g.FillRectangle(selectedBrush, item.Rect.Left + 2, item.Rect.Top + 10, 6, item.Rect.Height - 20);
+                }
                 // The image is stretched across the top half of the tile; the creator, time and
                 // name are then drawn over it at offsets 0, 50 and 90 from the top.
                 GraphicsHelper.DrawImageWithDefaultColorKey(g, ImagesManager.EnvironmentalTemperatureFieldTest,
@@ -236,6 +263,8 @@
             if (selItem.BindingContext is TestConfigSimple)
             {
                 TestConfigSimple mConfig = selItem.BindingContext as TestConfigSimple;
+                // Remembered so the refresh below brings this tile to the front and marks it.
+                lastUsedConfigFile = mConfig.IFileInfo.FullName;
 
                 // The grid holds only summaries, so the full configuration is read from the
                 // summary's file.
@@ -472,6 +501,8 @@
         private void btnAdd_Tapped(object sender, EventArgs e)
         {
             TestConfig config = null;
+            // Kept so the file saved by the edit process can be told apart from the existing ones.
+            List<TestConfigSimple> previousList = tftConfigList;
             // The configuration starts as null and is built inside the edit process; the test runs
             // only if editing succeeds and yields a configuration. The grid is refreshed in every
             // case.
@@ -483,7 +514,30 @@
                 }
             }
 
+            // A file that was not in the list before is the new configuration; it becomes the
+            // last used one, so its tile is marked and shown first.
+            foreach (TestConfigSimple item in TestConfig.GetAllConfig())
+            {
+                if (IndexOfConfigFile(previousList, item.IFileInfo.FullName) < 0)
+                {
+                    lastUsedConfigFile = item.IFileInfo.FullName;
+                    break;
+                }
+            }
             RefreshItems();
+        }
+
+        /// <summary>
+        /// Position of the summary whose file has the given full path, compared without regard to
+        /// case, or -1 if the list has none.
+        /// </summary>
+        private static int IndexOfConfigFile(List<TestConfigSimple> list, string fullName)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Compare(list[i].IFileInfo.FullName, fullName, true) == 0) return i;
+            }
+            return -1;
         }
 
         private void TestTaskManagerForm_Load(object sender, EventArgs e)
